A detection probe that never completes leaves its DetectAsync call pending for as long as the probe hangs. A whole scan can stall on one stuck WMI query, driver call or timer measurement. Separately, any OperationCanceledException is rethrown as if the caller had cancelled, even when it comes from the probe's own internal timeout. Detection should be bounded by a sensible default that concrete tweaks can lengthen or switch off. A probe that overruns it should come back as Unknown with a clear "timed out" message. Only the caller's own cancellation should still surface as cancellation.

Today DetectAsync checks the caller's token once, then awaits DetectCoreAsync(ct) with no deadline. Nothing bounds how long that await lasts. If a concrete probe blocks, the call never returns. It does not matter whether the probe ignores the token or waits on something that does not observe it. Several families of measurement tweaks derive from this base, so one misbehaving probe can hold up every detection that a scan awaits alongside it.

The cancellation handling has a related flaw. The first catch takes every OperationCanceledException and rethrows it. The comment says this is so that cancellation reaches the caller. But a TaskCanceledException can come from a probe's own timeout or cancellation source while the caller's token is untouched. In that case the caller sees an exception it never asked for, instead of the Unknown result the base promises for failed detections.

I want the deadline to live in this base, not in each subclass. This class already owns the contract "turn failures into Unknown". A timeout is just another failure mode of detection. I add a protected virtual timeout with a default of 30 seconds. A subclass whose measurement legitimately runs longer can override it, and Timeout.InfiniteTimeSpan disables the bound. A zero value would make CancelAfter cancel at once and most negative values would make it throw, so I reject any other non-positive value up front with an InvalidOperationException. That check sits outside the try, like the existing ThrowIfCancellationRequested, because a misconfigured subclass is a programming error, not a failed measurement.

The obvious approach is a linked token with CancelAfter, but that only bounds probes that honour the token. The case I care most about is one that does not. So I also await the probe through Task.WaitAsync with the same linked token. Cooperative probes get cancelled properly. Uncooperative ones are abandoned at the deadline while the await still completes. I deliberately avoid WaitAsync's TimeSpan overload. It would start a second timer racing the CTS timer and throw a TimeoutException that I could not reliably tell apart from one the probe throws itself. With a single token as the source of truth, everything arrives as an OperationCanceledException.

The catch order then does the classification. First, an OperationCanceledException when ct.IsCancellationRequested is rethrown; that is the caller's cancellation, as before. Second, an OperationCanceledException when the linked source is cancelled can only mean the deadline fired, because the caller case has already been taken. That one becomes an Unknown result saying the detection timed out and naming the span. Anything else, including a cancellation from neither source, falls into the general catch and produces the existing "Detection failed for ..." message unchanged. I have to fix the comments on both catches, because "Rethrown so that cancellation reaches the caller" is no longer true of every cancellation.

Take a probe that hangs indefinitely under the default. Today DetectAsync never completes. With the new code, after 30 seconds it returns Unknown with "Detection timed out for 'X' after 00:00:30." (the TimeSpan's default string form). Now take a probe whose internal HTTP timeout throws a TaskCanceledException with message M while the caller's token is live. Today that exception propagates to the caller. With the new code the result is Unknown with "Detection failed for 'X': M".

Edge cases need some care. If the caller cancels at about the moment the deadline fires, the ct filter comes first, so the caller still gets cancellation. An abandoned probe keeps running in the background, and if it faults later its exception is probably unobserved. I can't stop code that ignores its token, and this is the price of returning at all. A synchronous throw from a non-async override still happens inside the try and still becomes Unknown. The linked source is disposed by the using declaration once DetectAsync finishes.

Subclasses that already pass the token through to their probes, probably including the system-fact and registry-style bases, get the cooperative path for free. Their DetectCoreAsync signature does not change. I also document on the abstract method that the token it receives combines the caller's token with the deadline. That way implementers know that observing it is how they get stopped cleanly rather than abandoned.

Tests should pin down four things. A probe that never completes must yield Unknown with the timed-out text once a short overridden timeout elapses. A caller token cancelled mid-probe must still throw OperationCanceledException. A probe throwing its own OperationCanceledException under a live caller token must yield the "Detection failed" message. Overriding the timeout with TimeSpan.Zero must throw InvalidOperationException, while InfiniteTimeSpan must leave a slow but finishing probe untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A measurement-only tweak whose detection is custom per-concrete-class. Concrete subclasses implement
 /// <see cref="DetectCoreAsync"/>; they never apply or revert anything. The short constructor reports
-/// <see cref="TweakCategory.DetectOnly"/>.
+/// <see cref="TweakCategory.DetectOnly"/>. Every detection is bounded by <see cref="DetectionTimeout"/>;
+/// a probe that overruns it is reported as <see cref="TweakState.Unknown"/> instead of stalling the caller.
 /// </summary>
 public abstract class DetectOnlyTweakBase : ITweak
 {
@@ -43,27 +44,61 @@
     /// may override it.</summary>
     public virtual TweakImpact? LastMeasuredImpact => null;
 
-    /// <summary>Guards on cancellation, then delegates to <see cref="DetectCoreAsync"/>; any
-    /// non-cancellation exception is converted to an <see cref="TweakState.Unknown"/> result.</summary>
+    /// <summary>Bound applied when a subclass does not override <see cref="DetectionTimeout"/>.</summary>
+    protected static readonly TimeSpan DefaultDetectionTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Upper bound on a single detection. <see cref="Timeout.InfiniteTimeSpan"/> disables it;
+    /// any other value must be positive. Override when a measurement legitimately runs longer.</summary>
+    protected virtual TimeSpan DetectionTimeout => DefaultDetectionTimeout;
+
+    /// <summary>Guards on cancellation, then delegates to <see cref="DetectCoreAsync"/> under
+    /// <see cref="DetectionTimeout"/>. Only the caller's cancellation is rethrown; a timeout or any other
+    /// exception is converted to an <see cref="TweakState.Unknown"/> result.</summary>
     public async Task<TweakDetectionResult> DetectAsync(CancellationToken ct = default)
     {
         // Checked outside the try, so a token that is already cancelled throws instead of becoming
         // an Unknown result.
         ct.ThrowIfCancellationRequested();
 
+        var timeout = DetectionTimeout;
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new InvalidOperationException(
+                "DetectionTimeout for '" + Name + "' must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeout != Timeout.InfiniteTimeSpan)
+        {
+            timeoutCts.CancelAfter(timeout);
+        }
+
         try
         {
-            return await DetectCoreAsync(ct).ConfigureAwait(false);
+            // WaitAsync stops waiting at the deadline even when the probe ignores the token; such a
+            // probe is abandoned and keeps running in the background.
+            return await DetectCoreAsync(timeoutCts.Token)
+                .WaitAsync(timeoutCts.Token)
+                .ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Rethrown so that cancellation reaches the caller instead of being reported as a
-            // failed detection.
+            // Rethrown so that the caller's own cancellation reaches the caller instead of being
+            // reported as a failed detection.
             throw;
+        }
+        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
+        {
+            // The caller's token is not cancelled, so the linked source can only have fired on the deadline.
+            return new TweakDetectionResult(
+                TweakState.Unknown,
+                "Detection timed out for '" + Name + "' after " + timeout + ".",
+                DateTimeOffset.UtcNow);
         }
         catch (Exception ex)
         {
-            // Only the exception message is kept; the stack trace is dropped.
+            // Only the exception message is kept; the stack trace is dropped. A cancellation raised by
+            // the probe itself, from neither the caller nor the timeout, also lands here.
             return new TweakDetectionResult(
                 TweakState.Unknown,
                 "Detection failed for '" + Name + "': " + ex.Message,
@@ -71,5 +106,8 @@
         }
     }
 
+    /// <summary>Performs the measurement. <paramref name="ct"/> combines the caller's token with the
+    /// <see cref="DetectionTimeout"/> deadline; observing it lets a probe stop cleanly instead of being
+    /// abandoned.</summary>
     protected abstract Task<TweakDetectionResult> DetectCoreAsync(CancellationToken ct);
 }
